Removing configured operations from a control server currently takes one DELETE request per provisioning server. Clearing several at once means many round trips, each with its own rights check and audit entry. A caller that stops halfway also leaves the server half cleaned. We need a way to delete several configured operations of one control server in a single request. The rights check should stay exactly as for a single delete, and the response should report each server's result. The existing single-delete endpoint must keep working as it does today.

Today the only way to remove a configured operation is DeleteControlServerConfiguredOperation. It answers DELETE on "{controlServerId:int:min(1)}/{serverid:int:min(0)}", builds a ValidationContext with the action name "DeleteControlServerConfiguredOperation" and the control server id as ControlValue, and calls IsValidated. It then hands both ids to the transaction's DeleteControlServerConfiguredOperation. One request deletes one server's operation. The transaction only exposes that single-item delete, so any bulk behaviour has to be built in the controller by calling it repeatedly.

I want a new action under the same control server prefix. It takes the control server id from the route and a list of server ids from the body. I make it a POST to "{controlServerId:int:min(1)}/deleteconfiguretasks". That follows the other body-carrying endpoints here, such as "updateallconfiguretask", and it avoids relying on clients sending a body with DELETE, which many do not. The literal last segment cannot collide with the single delete's route, because that route wants an int in the same position and also uses a different verb.

For rights I reuse the action name "DeleteControlServerConfiguredOperation" rather than inventing a new one. IsValidated probably looks rights up by action and resource name, so a new name would likely need new rights entries before anyone could use it. Reusing the name means that whoever may delete one configured operation of a control server may delete several, and nobody else can. ControlValue is the route's controlserverid, as in the single delete. The Audit attribute also names "controlserverid" and the same action, so audit records look the same as for a single delete.

The single delete fixes IsModelStateValid to true, which works because its inputs are route integers already held to bounds. The bulk action cannot assume that, because its server ids arrive in the body and no route constraint applies to them. So I compute a flag: the array must be non-null and non-empty, and every id must be at least 0, the same floor the single route imposes. IsModelStateValid becomes ModelState.IsValid combined with that flag. A body that fails to bind, an empty list or a negative id then goes through IsValidated's existing failure path, probably a bad-request response, and the transaction is never called. I do not add ValidateModel, because the explicit flag already covers what matters and keeps the failure inside the same IsValidated flow as every other action.

The deletes run once per distinct server id, in the order given. Each result is stored in a Dictionary<int, object> keyed by server id, and that dictionary is the body of the 200 OK. Duplicates are dropped with Distinct, so a repeated id does not trigger a second delete of something already gone. This needs System.Linq, for Distinct and All, and System.Collections.Generic, for the dictionary. Both are standard library imports added at the top. The transaction's return type is whatever the single delete returns today. Storing it as object keeps each per-server result exactly as a single delete would produce it.

One edge case I cannot remove from the controller is partial failure. Each delete is a separate transaction call. If the third of five throws, the first two are already done and the exception propagates as it would for a single delete. I say so in a comment, so nobody reads the endpoint as all-or-nothing. Making it atomic would need a new transaction method, and that is outside this controller.

To take an example, a caller clearing servers 3 and 0 from control server 5 today sends DELETE control-server/5/3 and DELETE control-server/5/0. That is two validations, two audit entries and two responses. With the new action it sends POST control-server/5/deleteconfiguretasks with the body [3, 0, 3]. Validation runs once with ControlValue 5 and the delete action name. The transaction is called for (5, 3) and then (5, 0), and the response maps 3 and 0 to their respective results. A body of [] or [-1] leaves the flag false, so IsModelStateValid is false and the response is whatever IsValidated returns for an invalid model, with nothing deleted.

Several comments also need to stay accurate. The file header says the endpoints "delete one". I reword it to mention deleting several of one control server's operations in a single request, and I reflow that paragraph. The class summary gives the single delete's route as an example, so I add the bulk route next to it. In the single delete I add a line noting that the bulk action checks rights under the same action name. That way nobody renames one without the other.

Nothing existing changes behaviour. The single delete's route, verb, validation, audit and response are untouched. The other actions are not affected, and the transaction interface is used only through a method the controller already calls in the same way.

A test should pin down several points. Validation receives the delete action name and the route's control server id. Every distinct non-negative body id reaches the transaction exactly once, in order, with that control server id. The response dictionary holds one entry per distinct id. A null, empty or negative-containing body produces IsModelStateValid false and makes no transaction call. Another test should confirm that the single delete route still matches and behaves as before.

@@ -2,13 +2,16 @@
  * Exposes the control-server configured-operation endpoints under the control-server prefix. These
  * endpoints list configured operations and provisioning servers, read one provisioning server, add
  * or update configured and general operations, update all of a server's operations in one request,
- * and delete one. Every action takes the same path. It fills a ValidationContext with an action
- * name, the resource and controller names, the model-state result and, where one control server is
- * targeted, that id as ControlValue. It then calls the inherited IsValidated, and only if that
- * passes does it call the matching method on the configured-operation transaction with the
- * caller's ApiUserInformation, wrapping the result in a 200 OK.
+ * and delete one, or several of one control server's in a single request. Every action takes the
+ * same path. It fills a ValidationContext with an action name, the resource and controller names,
+ * the model-state result and, where one control server is targeted, that id as ControlValue. It
+ * then calls the inherited IsValidated, and only if that passes does it call the matching method
+ * on the configured-operation transaction with the caller's ApiUserInformation, wrapping the
+ * result in a 200 OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -24,8 +27,9 @@
 {
     /// <summary>
     /// The prefix joins each action's route, so the delete action answers for example DELETE
-    /// control-server/5/0. ValidateRights applies to every action in the class, alongside the
-    /// per-action IsValidated check.
+    /// control-server/5/0 and the bulk delete answers POST control-server/5/deleteconfiguretasks.
+    /// ValidateRights applies to every action in the class, alongside the per-action IsValidated
+    /// check.
     /// </summary>
     [RoutePrefix("control-server")]
     [ValidateRights]
@@ -278,12 +282,54 @@
                 IsModelStateValid = true
             };
             // Only controlserverid reaches validation and the Audit attribute; serverid is passed
-            // only to the transaction.
+            // only to the transaction. The bulk delete below checks rights under this same action
+            // name, so both must be renamed together if ever.
             if (!IsValidated(validationContext, ActionContext, out var responseMessage)) return responseMessage;
 
             // Call the Transaction
             var retVal = _controlServerConfiguredOperationsTransaction
                 .DeleteControlServerConfiguredOperation(controlserverid, serverid, ApiUserInformation);
+            // Send the Response
+            return Request.CreateResponse(HttpStatusCode.OK, retVal);
+        }
+
+        /// <summary>
+        /// Delete several ControlServer Configured Operations of one control server
+        /// </summary>
+        /// <param name="controlserverid"></param>
+        /// <param name="serverids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("{controlServerId:int:min(1)}/deleteconfiguretasks")]
+        [Audit("ControlServersConfiguredOperations", "DeleteControlServerConfiguredOperation", "controlserverid")]
+        public HttpResponseMessage DeleteControlServerConfiguredOperations(int controlserverid,
+            [FromBody] int[] serverids)
+        {
+            // The server ids come from the body, so the route constraint that keeps serverid ≥ 0
+            // on the single delete does not apply here. An absent or empty list, or any negative
+            // id, is reported as an invalid model state rather than reaching the transaction.
+            var hasValidServerIds = serverids != null && serverids.Length > 0 && serverids.All(id => id >= 0);
+            // Rights are checked under the single delete's action name, so whoever may delete one
+            // configured operation of this control server may delete several, and nobody else.
+            var validationContext = new ValidationContext
+            {
+                Action = "DeleteControlServerConfiguredOperation",
+                ControlValue = controlserverid,
+                ResourceName = "ControlServersConfiguredOperations",
+                ControllerName = "ControlServersConfiguredOperations",
+                IsModelStateValid = ModelState.IsValid && hasValidServerIds
+            };
+            if (!IsValidated(validationContext, ActionContext, out var responseMessage)) return responseMessage;
+
+            // Call the Transaction once per distinct server id, in the order given, keeping each
+            // result under its server id. The deletes are separate calls: if one throws, those
+            // before it stay done.
+            var retVal = new Dictionary<int, object>();
+            foreach (var serverid in serverids.Distinct())
+            {
+                retVal[serverid] = _controlServerConfiguredOperationsTransaction
+                    .DeleteControlServerConfiguredOperation(controlserverid, serverid, ApiUserInformation);
+            }
             // Send the Response
             return Request.CreateResponse(HttpStatusCode.OK, retVal);
         }
